When the 1.0.70 update writes the chromogenic colour definitions into the Agar table, nothing is reported at all. Progress subscribers see the script updates counted one by one, then silence until the update finishes. A definition whose Agar ID has no matching row is dropped without anyone knowing. The colour-definition step should report its progress per definition, with the Agar it is for. It should say when a definition found no Agar row to update, and end with how many definitions were actually applied. Unmatched definitions must still not fail the update.

ExecuteUpdate runs in two phases inside one named transaction. First RunUpdates walks the objects read from Scripts.xml. For each one it raises UpgradeProgressEvent with a percentage and messages such as "Validating Update n of m", "Executing Update n of m" and "Update n of m completed". Then AddChromogenicDefinitions scans the manifest resources and calls AddChromogenicDefinition for every resource in this version's ChromogenicMediaFiles folder. That second phase raises no events at all. A listener watching the upgrade sees the last script reach 100 percent, and the next thing it sees is "Update to version 1.0.70 is complete."

The second gap is in AddChromogenicDefinition. It runs an UPDATE against Agar by ID and calls ExecuteNonQuery, but the comment there says plainly that the affected-row count is ignored. If a resource is named for an Agar ID that does not exist in this database, the update touches nothing, raises no error, and the upgrade goes on as though the definition was stored. The bytes are embedded in the assembly, so a naming mistake or a customer database without that preloaded agar leaves the colour definition missing with no trace.

I want per-definition progress events in the same form RunUpdates already uses. When a definition updates no row, I want a distinct message. At the end of the step I want a summary of how many were applied. Whether a row was matched is only known inside AddChromogenicDefinition. So that method should return true when ExecuteNonQuery reports more than zero rows and false otherwise, and the caller decides what to say. The method is private, so changing void to bool affects nobody outside the class.

I considered turning a zero-row result into an exception so the transaction rolls back. That would change behaviour a lot. Today an unmatched definition is harmless, and a site that simply lacks one of the preloaded agars would suddenly be unable to upgrade. RunUpdates already has a "not required" path for objects that do not apply, which is a report and not a failure. I follow that: a skipped definition is announced, and the transaction still commits.

To give a meaningful "n of m" and a percentage, the loop needs m up front. The current loop walks every manifest resource in the assembly and filters inside the loop with a Contains check. That includes Scripts.xml and the resources of every other version folder, so the raw length would be wrong. I filter first into an array of just the matching names. The match key is unchanged: the class namespace, a dot, and FOLDERLOCATION. System.Linq is already imported, so a Where followed by ToArray fits without a new using. With the filter moved out, the inner if goes away and the body of the loop moves one level left. The parsing of the Agar number is otherwise untouched. So is the stray reassignment of idxStartOfAgarNumber after the parse.

The percentage follows RunUpdates exactly: count starts at 1 and the value is (count * 100) divided by the number of definitions. The last definition therefore reports 100. Inside the loop the length is at least 1, so there is no division by zero. The per-definition event is raised after the Agar number is parsed, so the message can name the Agar. A resource with a malformed name still throws from Substring or int.Parse before its event is raised, and ExecuteUpdate's catch still rolls everything back as before.

After the loop, a summary event reports "k of m colour definitions applied" at 100 percent. I raise it even when m is zero. "0 of 0 colour definitions applied" tells a reader of the progress log that the step ran and found nothing, which is more useful than silence. No division happens on that path, so zero is safe.

In ExecuteUpdate I add one opening event, "Adding colour definitions", at 0 percent, just before the call. This matches the "Adding new objects" message that opens the script phase. It marks the boundary between the two phases for a listener that only shows the text. The comment above the call gets a sentence saying the step reports its own progress after this message.

Here is one example. Suppose the folder holds three resources for Agar IDs 12, 15 and 40, and the database has rows 12 and 15 but no 40. Today the listener sees nothing between the scripts and the completion message, and definition 40 vanishes. After the change it sees "Adding colour definitions" at 0. Next it sees "Adding colour definition 1 of 3 for Agar 12" at 33, then "Adding colour definition 2 of 3 for Agar 15" at 66, then "Adding colour definition 3 of 3 for Agar 40" at 100. Then comes "Colour definition 3 of 3 skipped: no Agar with ID 40" at 100, and finally "2 of 3 colour definitions applied" at 100. The transaction commits in both cases, and rows 12 and 15 hold the same bytes either way.

A second example: a database holding every preloaded agar gets one "Adding colour definition" event per resource, no skip messages, and a summary where both numbers are equal. The data written is identical to today's.

One edge case is triggers. If Agar has an update trigger that runs without SET NOCOUNT ON, ExecuteNonQuery can report rows changed by the trigger as well. The count could then be above zero even when nothing matched, although a trigger on an UPDATE that matched no rows usually touches nothing. I treat any positive count as applied. The worst case is a missed skip message, which is still no worse than today.

The comments need care. The one in AddChromogenicDefinition claiming the row count is ignored becomes false, so it now says the count goes back to the caller, which reports it. The method's doc block gains a returns line. The comment that described the Contains check inside the loop moves up to the filter, where it still describes the same key. The summary of AddChromogenicDefinitions now mentions the events it raises. The RunUpdates comment about an empty array changing nothing before the colour definitions are added is still accurate. The comment on Commit, saying it follows both phases, is also still accurate.

Nothing changes for callers of the public surface. ExecuteUpdate still returns true or false in the same cases and writes the same rows. The only difference they see is the extra events on UpgradeProgressEvent, and each event is guarded by the same null check used everywhere else in the class. The stored VarBinary content and the SQL statement are untouched.

A test should embed, or simulate, definitions for a mix of existing and missing Agar IDs. It should record the event sequence and check the percentages, the "skipped" message for each missing ID, and the final applied count. It should also confirm the update still returns true and commits. A second case with no matching resources should yield only the opening message and "0 of 0 colour definitions applied". A third case, with a resource name lacking an underscore, should still roll back and return false.

@@ -85,7 +85,11 @@
                 // back.
                 RunUpdates(dbobjects, transaction);
 
-                // Add the Chromogenic Colour definitions for the default / pre loaded agars
+                // Add the Chromogenic Colour definitions for the default / pre loaded agars. The
+                // step reports its own progress per definition, after this opening message.
+                if (UpgradeProgressEvent != null)
+                    UpgradeProgressEvent(this, new UpdateProgressEventArgs(0, "Adding colour definitions"));
+
                 AddChromogenicDefinitions(transaction);
 
                 // The commit comes only after both the scripts and the colour definitions have
@@ -122,7 +126,10 @@
         }
 
 
-        /// <summary>   Adds the chromogenic definitions. </summary>
+        /// <summary>
+        /// Adds the chromogenic definitions, raising a progress event for each one and a closing
+        /// summary of how many were written to an Agar row.
+        /// </summary>
         ///
         /// <param name="transaction">  The transaction. </param>
         private void AddChromogenicDefinitions(SqlTransaction transaction)
@@ -131,33 +138,62 @@
             string[] FullResourceList = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
             // Every manifest resource in the executing assembly is checked, and names outside this
-            // version's folder are skipped.
-            foreach (string sFullResourceName in FullResourceList)
-            {
-                // The match key is this class's namespace plus "." plus FOLDERLOCATION, which is
-                // "DatabaseUpdater.VersionUpdates.Version_1070.ChromogenicMediaFiles.".
-                if ( sFullResourceName.Contains(typeof(Updater).Namespace + "." +FOLDERLOCATION))
-                {
-                    // IndexOf finds the first occurrence of the folder text, so the index points
-                    // just past it. For a name ending "ChromogenicMediaFiles.12_Name.xml", it
-                    // points at "12".
-                    int idxStartOfAgarNumber = sFullResourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-                    // The digits between that index and the next underscore become the Agar ID:
-                    // "12_Name.xml" gives length 2, so "12" becomes 12. A name with no underscore
-                    // gives a negative length and throws, and non-digits make int.Parse throw;
-                    // either way ExecuteUpdate rolls back.
-                    int Agarnumber = int.Parse(sFullResourceName.Substring(idxStartOfAgarNumber, sFullResourceName.IndexOf("_", idxStartOfAgarNumber) - idxStartOfAgarNumber));
-
-                    idxStartOfAgarNumber = sFullResourceName.IndexOf("_", idxStartOfAgarNumber) + 1;
-
-                    // The resource stream is disposed inside AddChromogenicDefinition, when its
-                    // BinaryReader using block ends.
-                    AddChromogenicDefinition(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(sFullResourceName),
-                        Agarnumber,
-                       transaction);
-                }
-            }
-
+            // version's folder are dropped first, so the progress count covers only the colour
+            // definitions. The match key is this class's namespace plus "." plus FOLDERLOCATION,
+            // which is "DatabaseUpdater.VersionUpdates.Version_1070.ChromogenicMediaFiles.".
+            string[] DefinitionResourceList = FullResourceList
+                .Where(sName => sName.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
+                .ToArray();
+
+            // As in RunUpdates, the count starts at 1 so the last definition reports 100 percent.
+            int count = 1;
+            int appliedCount = 0;
+
+            foreach (string sFullResourceName in DefinitionResourceList)
+            {
+                // IndexOf finds the first occurrence of the folder text, so the index points
+                // just past it. For a name ending "ChromogenicMediaFiles.12_Name.xml", it
+                // points at "12".
+                int idxStartOfAgarNumber = sFullResourceName.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+                // The digits between that index and the next underscore become the Agar ID:
+                // "12_Name.xml" gives length 2, so "12" becomes 12. A name with no underscore
+                // gives a negative length and throws, and non-digits make int.Parse throw;
+                // either way ExecuteUpdate rolls back.
+                int Agarnumber = int.Parse(sFullResourceName.Substring(idxStartOfAgarNumber, sFullResourceName.IndexOf("_", idxStartOfAgarNumber) - idxStartOfAgarNumber));
+
+                idxStartOfAgarNumber = sFullResourceName.IndexOf("_", idxStartOfAgarNumber) + 1;
+
+                if (UpgradeProgressEvent != null)
+                    UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100) / DefinitionResourceList.Length,
+                        "Adding colour definition " + count + " of " + DefinitionResourceList.Length + " for Agar " + Agarnumber));
+
+                // The resource stream is disposed inside AddChromogenicDefinition, when its
+                // BinaryReader using block ends.
+                bool rowUpdated = AddChromogenicDefinition(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(sFullResourceName),
+                    Agarnumber,
+                   transaction);
+
+                if (rowUpdated)
+                {
+                    appliedCount++;
+                }
+                else
+                {
+                    // A definition with no matching Agar row is reported, not treated as a
+                    // failure, so the transaction still commits.
+                    if (UpgradeProgressEvent != null)
+                        UpgradeProgressEvent(this, new UpdateProgressEventArgs((count * 100) / DefinitionResourceList.Length,
+                            "Colour definition " + count + " of " + DefinitionResourceList.Length + " skipped: no Agar with ID " + Agarnumber));
+                }
+
+                count++;
+            }
+
+            // The summary is raised even when nothing is embedded, so the progress log shows the
+            // step ran.
+            if (UpgradeProgressEvent != null)
+                UpgradeProgressEvent(this, new UpdateProgressEventArgs(100,
+                    appliedCount + " of " + DefinitionResourceList.Length + " colour definitions applied"));
         }
 
 
@@ -166,7 +202,9 @@
         /// <param name="resourceStream">   The resource stream. </param>
         /// <param name="AgarID">           The agar identifier. </param>
         /// <param name="transaction">      The transaction. </param>
-        private void AddChromogenicDefinition(Stream resourceStream, int AgarID, SqlTransaction transaction)
+        ///
+        /// <returns>   true if an Agar row with AgarID was updated, false if none matched. </returns>
+        private bool AddChromogenicDefinition(Stream resourceStream, int AgarID, SqlTransaction transaction)
         {
             // Read all the data from the inBinary Stream
             using (BinaryReader sourceReader = new BinaryReader(resourceStream))
@@ -183,9 +221,9 @@
                     // checked here.
                     cmd.Parameters.Add("@xmlBinary", System.Data.SqlDbType.VarBinary).Value = dataBinary;
                     cmd.Parameters.Add("@agarID", System.Data.SqlDbType.Int).Value = AgarID;
-                    // The affected-row count is ignored, so a resource whose ID matches no Agar
-                    // row changes nothing and raises no error.
-                    cmd.ExecuteNonQuery();
+                    // A resource whose ID matches no Agar row changes nothing and raises no error
+                    // here; the affected-row count goes back to the caller, which reports it.
+                    return cmd.ExecuteNonQuery() > 0;
                 }
             }
         }
